The measure identifiers in SupportedApplicationIdentifier carry their unit only in the wording of the member name. A program holding a decoded weight, dimension, area or volume cannot ask which unit it is in, and the wording is irregular enough to mislead: VMTIAreaSquareInMeters and VMTINetVolumeCubicInMeters both read as plain meters at the end. Callers should be able to get the unit of any identifier directly, with a clear "no unit" answer for identifiers that are not measures in a fixed unit, including payable amounts. Existing member names and numeric values must stay as they are.

SupportedApplicationIdentifier is a flat list of names. For the measures, the name is also the only place where the unit is recorded: LogisticWeightInPounds is in pounds because its name says so. That is enough for a person reading source, but a program holding the enum value has nothing to query. It must either keep its own table or pick the name apart.

Picking the name apart looks tempting because most measure names end in "In" plus a unit. It works for LogisticVolumeInCubicMeters, where the text after "In" is CubicMeters. It fails for VMTIAreaSquareInMeters and VMTINetVolumeCubicInMeters, where "Square" and "Cubic" come before "In". Both give Meters, the same answer as VMTIFirstDimensionInMeters, so an area and a volume turn silently into a length.

Other names break the pattern in different ways. LogisticKilogramsPerSquareMeters has no "In" at all, so the text rule finds nothing. AreaInSquareInches, AreaInSquareFeet and AreaInSquareYards have a regular unit but no VMTI or Logistic prefix, so a rule that first selects measures by prefix drops them. A consumer would have to discover each of these exceptions alone.

Renaming the awkward members would make the text rule more reliable, but the names are public and other code can depend on them. BarcodeEnumsTools, for one, switches on AreaInSquareInches by name. Even with perfect names, reading a unit out of ToString output is a fragile contract. I leave every name alone and state the unit as data.

The answer belongs beside the enum, because whoever introduces a measure member is the person who knows its unit. So I put two small public types in the same namespace: ApplicationIdentifierUnit, which lists the units, and ApplicationIdentifierMeasures, whose GetUnit takes an identifier and returns one of them. The header comment tells the next maintainer that a new measure also needs a case there.

An attribute on each measure member is the main alternative. It would keep the unit even closer to the name, but it would touch every measure in the list and need reflection on each lookup. A switch costs nothing to set up, and the compiler rejects an identifier that is listed twice. It also resembles the way BarcodeEnumsTools already maps these identifiers, so it should feel familiar here.

I considered an extension method, since identifier.GetUnit() reads well. An ordinary static method does the same job and asks nothing of the language level or target framework, which I would otherwise have to check. It can become an extension method later without breaking anyone who calls it in the ordinary way.

The unit names follow the plural wording that the identifiers already use: Kilograms, Litres, SquareMeters, GallonsUS. I keep ounces and troy ounces apart, because they are different weights and a caller that converts must not confuse them. LogisticKilogramsPerSquareMeters gets its own unit, KilogramsPerSquareMeters, since it is neither a weight nor an area and folding it into either would be wrong.

Identifiers that are not measures need an honest answer too. None comes first in the unit enum, so it is 0 and is also what an unassigned unit field reads as. GetUnit returns it from the default branch, which covers GTIN, ItemCode and an integer cast to the enum that matches no member. I prefer this to an exception, because a caller walking through all decoded identifiers can then ask about each one without checking first.

Payable amounts deserve a deliberate decision. ApplicableAmountPayableLocalCurrency is a number with something like a unit, but the currency is not fixed by the identifier. The same holds for ApplicableAmountPayableWithISOCurrencyCode and the two VTMI members that follow. Returning None for all four is accurate, and the comment on the first of them says why, so nobody mistakes it for an omission.

The main risk in touching this enum is its numbering. Members have no explicit values, so an insertion would renumber everything after it, and a swap would renumber the members it moves. I place comments on a few members and introduce none, and the order stays put. The comma has to sit ahead of each documentation comment, so that the comment attaches to the member and not to the separator. The members themselves still follow one another exactly as before.

Some concrete values. For VMTIAreaSquareInMeters, the only thing available today is the name, whose ending gives Meters; GetUnit returns SquareMeters. For VMTINetVolumeCubicInMeters the ending also gives Meters, while GetUnit returns CubicMeters. AreaInSquareInches gives SquareInches despite having no prefix, and GTIN, which Barcode2 looks up through GetValue, gives None. That lookup itself is untouched.

I keep the scope to naming the unit. Conversion between units would need factors and a rounding policy, and the decoded number may still need its decimal places applied, which probably happens elsewhere in the decoder. A caller that knows the unit can convert as it sees fit, and nothing here changes how a barcode is parsed or what value it yields.

A test should walk every member of SupportedApplicationIdentifier and compare GetUnit with a written table: 53 identifiers have a unit and all others give None. Walking the whole enum matters, because a measure that lacks a case falls quietly into the default branch. The test should name the irregular members explicitly, include an undefined value such as -1 cast to the enum, and pin the integer values of a few late members, such as VTMIApplicableAmountPayableWithISOCurrencyCode, so that a later insertion in the middle is noticed.

@@ -6,6 +6,9 @@
  * separate type from CustomDecoderAdditionalIdentifiers, even though both enums give 0 to their
  * first member (ItemCode here, Quantity there). Barcode2 reads only some of these members, and
  * unused names are simply never looked up.
+ * ApplicationIdentifierMeasures, at the end of this file, tells the unit of each weight,
+ * dimension, area and volume member. A new measure member needs a case there as well; without one
+ * it is reported as having no unit.
  */
 #region
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// SupportedApplicationIdentifier enumeration, used by Identification keys.
+    /// Use ApplicationIdentifierMeasures.GetUnit for the unit of a measure, not the member name.
     /// </summary>
     public enum SupportedApplicationIdentifier
     {
@@ -125,7 +129,12 @@
 , VMTIFirstDimensionInMeters
 , VMTISecondDimensionInMeters
 , VMTIThirdDimensionInMeters
-, VMTIAreaSquareInMeters
+,
+/// <summary>
+/// The unit is square meters, although the name ends in "InMeters". In the same way
+/// VMTINetVolumeCubicInMeters is in cubic meters.
+/// </summary>
+VMTIAreaSquareInMeters
 , VMTINetVolumeInLitres
 , VMTINetVolumeCubicInMeters
 , VMTINetWeightInPounds
@@ -145,7 +154,11 @@
 , LogisticAreaInSquareMeters
 , LogisticVolumeInLitres
 , LogisticVolumeInCubicMeters
-, LogisticKilogramsPerSquareMeters
+,
+/// <summary>
+/// Neither a weight nor an area: it has a unit of its own, kilograms per square meter.
+/// </summary>
+LogisticKilogramsPerSquareMeters
 , LogisticWeightInPounds
 , LogisticFirstDimensionInInches
 , LogisticFirstDimensionInFeet
@@ -159,7 +172,11 @@
 , VMTIAreaInSquareInches
 , VMTIAreaInSquareFeet
 , VMTIAreaInSquareYards
-, AreaInSquareInches
+,
+/// <summary>
+/// This member and the next two have no prefix, but they are measures with a unit like the rest.
+/// </summary>
+AreaInSquareInches
 , AreaInSquareFeet
 , AreaInSquareYards
 , VMTINetWeightInTroyOunces
@@ -174,9 +191,114 @@
 , LogisticVolumeInCubicInches
 , LogisticVolumeInCubicFeet
 , LogisticVolumeInCubicYards
-, ApplicableAmountPayableLocalCurrency
+,
+/// <summary>
+/// The identifier does not fix the currency, so this and the other payable amounts have no unit.
+/// </summary>
+ApplicableAmountPayableLocalCurrency
 , ApplicableAmountPayableWithISOCurrencyCode
 , VTMIApplicableAmountPayable
 , VTMIApplicableAmountPayableWithISOCurrencyCode
     } ;
+
+    /// <summary>
+    /// Units in which the measures of SupportedApplicationIdentifier are expressed.
+    /// </summary>
+    public enum ApplicationIdentifierUnit
+    {
+        /// <summary>
+        /// None is 0: the identifier is not a measure in a fixed unit.
+        /// </summary>
+        None
+        , Kilograms
+        , Pounds
+        , Ounces
+        , TroyOunces
+        , Meters
+        , Inches
+        , Feet
+        , Yards
+        , SquareMeters
+        , SquareInches
+        , SquareFeet
+        , SquareYards
+        , Litres
+        , Quarts
+        , GallonsUS
+        , CubicMeters
+        , CubicInches
+        , CubicFeet
+        , CubicYards
+        , KilogramsPerSquareMeters
+    }
+
+    /// <summary>
+    /// Tells which unit belongs to a SupportedApplicationIdentifier.
+    /// </summary>
+    public static class ApplicationIdentifierMeasures
+    {
+        /// <summary>
+        /// Returns the unit of the identifier, or None when it is not a measure in a fixed unit.
+        /// </summary>
+        public static ApplicationIdentifierUnit GetUnit(SupportedApplicationIdentifier identifier)
+        {
+            switch (identifier)
+            {
+                case SupportedApplicationIdentifier.VMTINetWeightInKilograms:
+                case SupportedApplicationIdentifier.LogisticWeightInKilograms: return ApplicationIdentifierUnit.Kilograms;
+                case SupportedApplicationIdentifier.VMTINetWeightInPounds:
+                case SupportedApplicationIdentifier.LogisticWeightInPounds: return ApplicationIdentifierUnit.Pounds;
+                case SupportedApplicationIdentifier.VMTINetWeightInOunces: return ApplicationIdentifierUnit.Ounces;
+                case SupportedApplicationIdentifier.VMTINetWeightInTroyOunces: return ApplicationIdentifierUnit.TroyOunces;
+                case SupportedApplicationIdentifier.VMTIFirstDimensionInMeters:
+                case SupportedApplicationIdentifier.VMTISecondDimensionInMeters:
+                case SupportedApplicationIdentifier.VMTIThirdDimensionInMeters:
+                case SupportedApplicationIdentifier.LogisticFirstDimensionInMeters:
+                case SupportedApplicationIdentifier.LogisticSecondDimensionInMeters:
+                case SupportedApplicationIdentifier.LogisticThirdDimensionInMeters: return ApplicationIdentifierUnit.Meters;
+                case SupportedApplicationIdentifier.VMTIFirstDimensionInInches:
+                case SupportedApplicationIdentifier.VMTISecondDimensionInInches:
+                case SupportedApplicationIdentifier.VMTIThirdDimensionInInches:
+                case SupportedApplicationIdentifier.LogisticFirstDimensionInInches:
+                case SupportedApplicationIdentifier.LogisticSecondDimensionInInches:
+                case SupportedApplicationIdentifier.LogisticThirdDimensionInInches: return ApplicationIdentifierUnit.Inches;
+                case SupportedApplicationIdentifier.VMTIFirstDimensionInFeet:
+                case SupportedApplicationIdentifier.VMTISecondDimensionInFeet:
+                case SupportedApplicationIdentifier.VMTIThirdDimensionInFeet:
+                case SupportedApplicationIdentifier.LogisticFirstDimensionInFeet:
+                case SupportedApplicationIdentifier.LogisticSecondDimensionInFeet:
+                case SupportedApplicationIdentifier.LogisticThirdDimensionInFeet: return ApplicationIdentifierUnit.Feet;
+                case SupportedApplicationIdentifier.VMTIFirstDimensionInYards:
+                case SupportedApplicationIdentifier.VMTISecondDimensionInYards:
+                case SupportedApplicationIdentifier.VMTIThirdDimensionInYards:
+                case SupportedApplicationIdentifier.LogisticFirstDimensionInYards:
+                case SupportedApplicationIdentifier.LogisticSecondDimensionInYards:
+                case SupportedApplicationIdentifier.LogisticThirdDimensionInYards: return ApplicationIdentifierUnit.Yards;
+                case SupportedApplicationIdentifier.VMTIAreaSquareInMeters:
+                case SupportedApplicationIdentifier.LogisticAreaInSquareMeters: return ApplicationIdentifierUnit.SquareMeters;
+                case SupportedApplicationIdentifier.VMTIAreaInSquareInches:
+                case SupportedApplicationIdentifier.AreaInSquareInches: return ApplicationIdentifierUnit.SquareInches;
+                case SupportedApplicationIdentifier.VMTIAreaInSquareFeet:
+                case SupportedApplicationIdentifier.AreaInSquareFeet: return ApplicationIdentifierUnit.SquareFeet;
+                case SupportedApplicationIdentifier.VMTIAreaInSquareYards:
+                case SupportedApplicationIdentifier.AreaInSquareYards: return ApplicationIdentifierUnit.SquareYards;
+                case SupportedApplicationIdentifier.VMTINetVolumeInLitres:
+                case SupportedApplicationIdentifier.LogisticVolumeInLitres: return ApplicationIdentifierUnit.Litres;
+                case SupportedApplicationIdentifier.VMTINetVolumeInQuarts:
+                case SupportedApplicationIdentifier.LogisticVolumeInQuarts: return ApplicationIdentifierUnit.Quarts;
+                case SupportedApplicationIdentifier.VMTINetVolumeInGallonsUS:
+                case SupportedApplicationIdentifier.LogisticVolumeInGallonsUS: return ApplicationIdentifierUnit.GallonsUS;
+                case SupportedApplicationIdentifier.VMTINetVolumeCubicInMeters:
+                case SupportedApplicationIdentifier.LogisticVolumeInCubicMeters: return ApplicationIdentifierUnit.CubicMeters;
+                case SupportedApplicationIdentifier.VMTINetVolumeInCubicInches:
+                case SupportedApplicationIdentifier.LogisticVolumeInCubicInches: return ApplicationIdentifierUnit.CubicInches;
+                case SupportedApplicationIdentifier.VMTINetVolumeInCubicFeet:
+                case SupportedApplicationIdentifier.LogisticVolumeInCubicFeet: return ApplicationIdentifierUnit.CubicFeet;
+                case SupportedApplicationIdentifier.VMTINetVolumeInCubicYards:
+                case SupportedApplicationIdentifier.LogisticVolumeInCubicYards: return ApplicationIdentifierUnit.CubicYards;
+                case SupportedApplicationIdentifier.LogisticKilogramsPerSquareMeters: return ApplicationIdentifierUnit.KilogramsPerSquareMeters;
+                default: return ApplicationIdentifierUnit.None;
+            }
+        }
+    }
 }
